Accepting the disclaimer only stores a bare flag, so there is no record of when the user accepted it. Also, if the acceptance is already stored when the button is pressed, the handler throws and the user is left on the placeholder page. Acceptance should also keep the time it happened, and accepting again should simply refresh it instead of failing.

When the accept button is pressed, the handler first swaps the main page for the placeholder. It then calls Application.Current.Properties.Add("EulaAccepted", true) and saves the properties before the subscription check. The comment above that call admits that Add throws if the key is already there. The handler is async void, so such an exception is unhandled. It probably brings the app down, and at best the placeholder stays and no subscription check runs. The stored value also says nothing about when the disclaimer was accepted. That date is the one thing support or an audit would ask about.

The natural place for this is right where the flag is stored. I will move the storing into a small private method, StoreEulaAcceptance. It sets "EulaAccepted" through the indexer and writes a second key, "EulaAcceptedAtUtc", holding DateTime.UtcNow formatted with the round-trip "o" specifier. The indexer sets or overwrites, so a second acceptance no longer throws. The flag keeps the same key and the same value, true, which other parts of the app probably read at startup to decide whether to show this page. I store the time as a string rather than a DateTime. A string is among the simplest types the properties dictionary persists, and the "o" format reads back the same in any culture. I do not keep the first acceptance time. Overwriting records the latest acceptance, and that is the one that matters if the disclaimer is ever shown again.

The rest of the handler stays as it is. SavePropertiesAsync is still awaited right after the values are stored. The subscription branch, the delay and the page choices are not touched. I will replace the comment that describes the throwing behaviour, since it would no longer be true. The app startup code still creates InitialDisclaimer with no arguments, and the UI tests still wait for the page and press ACCEPT. Neither depends on how acceptance is stored, so both keep working.

Here are two examples. On a fresh install with no stored keys, the current code stores only EulaAccepted = true. The new code stores EulaAccepted = true and EulaAcceptedAtUtc with a value such as "2024-05-01T10:15:30.1234567Z". Both are saved before the subscription check begins. If EulaAccepted is already true when the button is pressed, the current code throws an ArgumentException from Add after the placeholder is already shown. The new code sets the flag to true again, replaces the timestamp with the current time and continues to the subscription check.

A test should accept once and check that both keys are present, with the timestamp parsing back as a UTC DateTime. It should then pre-populate EulaAccepted, accept again, and check that no exception escapes and that the timestamp is refreshed. The existing ACCEPT flows in the UI tests should behave exactly as before.

@@ -35,8 +35,9 @@
             // and the placeholder stays.
             bool subscriptionPurchased = false;
 
-            // Add throws if the key is already present, so this expects acceptance not yet stored.
-            Application.Current.Properties.Add("EulaAccepted", true);
+            // Records the acceptance and when it happened; accepting again overwrites both values
+            // instead of failing on a key that is already stored.
+            StoreEulaAcceptance();
             await Application.Current.SavePropertiesAsync();
 
             Device.BeginInvokeOnMainThread(async () =>
@@ -73,5 +74,15 @@
                 }
             });
         }
+
+        // Keeps the "EulaAccepted" flag as before and stores the moment of the latest acceptance
+        // next to it as a round-trip UTC string, so it reads back the same in any culture.
+        void StoreEulaAcceptance()
+        {
+            var properties = Application.Current.Properties;
+
+            properties["EulaAccepted"] = true;
+            properties["EulaAcceptedAtUtc"] = DateTime.UtcNow.ToString("o");
+        }
     }
 }
